A finished cake that the player drags out of the treadmill's state5 slot and places in the scene never really leaves the machine. It stays registered there and keeps following the grab arm, so it can be pulled back, moved or destroyed with later cakes. A placed cake should stay where it was put and be free to pick up again. If such a cake is later dropped outside the placeable area, it should return to its last spot, not go onto the belt. A cake dropped outside straight from the slot should go back to the arm without its animation restarting.

The machine hands a finished cake over by setting state on it. Treadmill sets isInMachine on a cake, and for the one in the last slot it sets Anchor to GreifarmParent, switches the Animator off and sets isState5. OnPointerDown accepts that cake because of isState5. What is missing is the opposite step: when the player puts the cake down inside PlacableRect, OnPointerUp only calls base.OnPointerUp(position), and nothing undoes what the machine set up.

The consequences follow from what is left behind. LateUpdate follows an optional Anchor, as the class header says, so a placed cake with its Anchor still set goes back to the arm. It also still sits in treadmill.state5 and treadmill.Cakes. The summary on BeginEat says a state5 cake is taken out of the treadmill so that it won't be moved or destroyed, which tells me a placed cake faces exactly that risk. Only the eating path guards against it.

The release outside the rect has a related fault. For an uneaten cake the code sets Animator.enabled to true before it looks at isInMachine. For a cake from the slot, isInMachine is true, so the hand-over to the treadmill is skipped and the only effect is that the Animator, which the machine had deliberately turned off, runs again. The header says the sorting layer depends on whether the machine is animating the cake, so this probably also sends the finished cake behind the machine.

I want one method that ends the tie completely, called both from BeginEat and from a release inside the rect. It frees the slot, removes the cake from Cakes, clears Anchor, isState5 and isInMachine, and remembers that the cake has been taken out. The narrower option is to copy the two treadmill lines from BeginEat into OnPointerUp and clear Anchor, leaving the flags alone. That would keep isState5 true on a cake that is no longer in the slot, and a later BeginEat would then set treadmill.state5 to null even if a newer cake had arrived there.

For the same reason the slot is cleared only when it still holds this cake. The player may be holding a finished cake while the belt brings up the next one; I have not confirmed that Treadmill allows this, but the comparison is cheap and the wrong outcome would orphan someone else's cake. Removing from Cakes needs no such check, since it names this cake.

Clearing the flags has a side effect I have to handle. OnPointerDown picks a cake up only if it has not been placed once or is in state5, and a cake that has been through the machine normally has placedOnce set. With isState5 now false it would become stuck after the first placement. So the memory of having been taken out becomes a third reason to allow the pick-up, and a placed finished cake can be moved as often as the player likes.

The same memory matters on release outside the rect. With isInMachine false, a finished cake would otherwise fall into the branch that looks up the Treadmill and goes onto the belt a second time. Instead it returns to where it was picked up. I store transform.position at pick-up and the pointer position of the last release inside the rect, restore the former and pass the latter to base.OnPointerUp, so the drag ends through the normal placement path. I can't tell from here how the base class uses that argument, so that is worth checking in play; both values describe roughly the same spot.

Take a cake in the slot with isInMachine and isState5 true and Anchor set to the arm, released inside the rect. Under the present lines all three values survive, treadmill.state5 still points at it, and it follows the arm again. Under the new lines the slot is null, Anchor is null, both flags are false, and it stays put. If the same cake is released outside the rect straight from the slot, the Animator goes from off to on today; with the change the method returns first, the Animator stays off and the Anchor takes the cake back.

Eating keeps its order. The eaten check still comes before the new branches, so a cake marked by BeginEat and released outside is destroyed as before. If it is released inside the rect instead, it now stays there rather than following the arm, because BeginEat has already cleared the Anchor. It also means the put-back branch is reached only by a cake that has had a release inside the rect, so the stored pointer position is always set by then.

A test should drive a cake into the slot, release it inside the rect and assert that the slot is empty, Cakes no longer holds it and Anchor is null. It should then pick it up again, release it outside and check that it is back in place and not in Cakes. Two more cases are worth pinning: an outside release straight from the slot leaves the Animator disabled, and BeginEat on a taken-out cake leaves a newer cake in state5 untouched. The rest of the class header needs a sentence on this, since a release outside no longer always means the treadmill or destruction.

@@ -2,7 +2,9 @@
  * Represents a draggable cake placed from the UI, whose sprite comes from a CakeContext. If it is
  * released outside the placeable area, it goes onto the treadmill, or it is destroyed if it has
  * been eaten or the treadmill is running. While on the machine it ignores input except when it
- * sits in the treadmill's state5 slot. In LateUpdate it follows an optional Anchor, and its
+ * sits in the treadmill's state5 slot. Released outside the area from that slot, it returns to the
+ * grab arm. Once placed from that slot, it has left the machine for good: it can be moved freely,
+ * and a release outside the area puts it back. In LateUpdate it follows an optional Anchor, and its
  * sorting layer depends on whether the machine is animating it.
  */
 using System;
@@ -51,6 +53,15 @@
     }
 
     private bool placedOnce;
+
+    // True once a finished cake has left the state5 slot. It never goes onto the treadmill again.
+    private bool takenOut;
+
+    // Where a taken out cake goes back to when it is released outside the placeable rect: its
+    // position at the last pick-up and the pointer position of the last valid placement.
+    private Vector3 pickedUpFrom;
+    private Vector2 lastPlacedAt;
+
     private CakeUI.CakeContext CakeContext;
 
     public override void OnPointerDown(Vector2 position)
@@ -58,11 +69,12 @@
         if (!isInMachine || isState5)
         {
             // The animator is turned off so it can't override the drag. A cake placed once can be
-            // picked up again only from state5.
+            // picked up again only from state5 or after it was taken out of there.
             Animator.enabled = false;
 
-            if (!placedOnce || isState5)
-            {
+            if (!placedOnce || isState5 || takenOut)
+            {
+                pickedUpFrom = transform.position;
                 GetComponent<SortingComponent>().IsNested = false;
                 base.OnPointerDown(position);
             }
@@ -78,10 +90,17 @@
     private bool eat;
     public override void OnPointerUp(Vector2 position)
     {
-        // Inside the placeable rect, normal placement is used. Outside it, the cake is removed if
-        // eaten, or otherwise handed to the treadmill.
+        // Inside the placeable rect, normal placement is used, and a finished cake leaves the
+        // machine. Outside it, the cake is removed if eaten, put back if finished, or otherwise
+        // handed to the treadmill.
         if (PlacableRect.Contains(position))
         {
+            if (isState5)
+            {
+                LeaveMachine();
+            }
+
+            lastPlacedAt = position;
             base.OnPointerUp(position);
         }
         else
@@ -92,6 +111,21 @@
                 Destroy(this.gameObject);
                 return;
             }
+
+            if (isState5)
+            {
+                // Still in the slot: the Anchor takes it back to the grab arm, and the animator
+                // stays off as the treadmill left it.
+                return;
+            }
+
+            if (takenOut)
+            {
+                transform.position = pickedUpFrom;
+                base.OnPointerUp(lastPlacedAt);
+                return;
+            }
+
             Animator.enabled = true;
             if (!isInMachine)
             {
@@ -135,9 +169,28 @@
 
         if (isState5)
         {
+            LeaveMachine();
+        }
+    }
+
+    /// <summary>
+    /// Takes a finished cake out of the treadmill for good, so that it no longer follows the grab
+    /// arm and the treadmill won't move or destroy it.
+    /// </summary>
+    private void LeaveMachine()
+    {
+        // The slot may already hold the next cake, which has to stay there.
+        if (treadmill.state5 == this)
+        {
             treadmill.state5 = null;
-            treadmill.Cakes.Remove(this);
-        }
+        }
+
+        treadmill.Cakes.Remove(this);
+
+        Anchor = null;
+        isState5 = false;
+        isInMachine = false;
+        takenOut = true;
     }
 
     protected override void LateUpdate()
